Writing a project member fails outright when one of its text fields, most likely the comment, is too long for a single writeUTF call, which takes at most 65535 encoded bytes. One oversized comment then stops the write partway and takes the rest of the member list with it. A member should always be writable, whatever the length of its own texts. A text over the limit should arrive shortened to what fits, ending in three dots so people can see it is incomplete. Texts within the limit, the field order and the stream format must stay exactly as they are.

Every text field in serialize goes straight from getString into output.writeUTF. That call puts a 16 bit length in front of the encoded text, so its contract allows at most 65535 encoded bytes and answers anything longer with a UTFDataFormatException. Nothing in these lines looks at the length first, so whether a member can be written depends on how much somebody has typed into it.

The comment is the field I worry about, because it is free text and probably has no tight limit where it is entered. By the time it is reached, the ids and the type name are already in the stream, so the exception leaves a half-written member behind. ProjectMemberArray calls serialize for its members by index, so one bad comment also costs the members that come after it.

The limit is in bytes, not characters, and that decides how the check has to work. In the encoding writeUTF uses, characters from U+0001 to U+007F take one byte, U+0000 and everything up to U+07FF take two, and the rest take three. Comparing text.Length with 65535 would pass a comment of 30000 euro signs, which needs 90000 bytes. Assuming three bytes for every character would be safe, but it would cut plain Latin text to a third of what fits. I therefore add up the real size character by character.

The alternative that loses nothing is to split a long text over several writeUTF calls, or to write a four byte length and raw bytes. Both change the stream. The header comment says the order must match on both sides, and a reader that expects one string for the comment would take the second piece for the next field. An older reader, or data already saved, would break. Shortening on the writing side keeps exactly one writeUTF per field, so the reader needs no change.

Catching the exception and writing an empty string instead would be less code, but it throws away 65535 usable bytes because of a few extra ones. It would also make a very long comment look like no comment at all. A shortened text is more useful, provided it admits to being shortened, so I end it with three dots. They are plain ASCII, so the marker's character count is also its byte count, and its room can be reserved with a simple subtraction.

The helper walks the text once and keeps two numbers: the encoded size so far, and the last position at which the prefix still leaves room for the marker. If the total never passes 65535, the same string comes back untouched. That matters for texts just under the limit, such as one of 65534 bytes. They are past the point where a marker would fit, but they need none, so they must not be cut. Only when the total really goes over does the remembered position come into use.

Take a comment of 70000 letters a. Today writeUTF is handed 70000 bytes and throws. With the helper, the remembered position stops at 65532, the dots bring the text to 65535 bytes, and the call succeeds. For 30000 euro signs, today's call again throws at 90000 bytes. The new text keeps 21844 of them, which is 65532 bytes, plus the dots, again 65535 in total. A comment reading "Call on Monday" is 14 bytes and goes out exactly as it does now.

Surrogate pairs need one more step. Each half counts as three bytes, so the cut can land between the two and leave a lone high half before the dots. With a single letter a followed by a long run of emoji, the remembered position is 21844, and the last character kept is a high half. Stepping back by one drops it, and the result is 65530 bytes, safely under the limit. I compare against the range U+D800 to U+DBFF directly, since the namespace suggests a handheld target and I would rather not depend on a Char helper that a smaller framework may lack.

I want the same treatment for all the text fields here, not only the comment. A name or an email address of that length is improbable, and a shortened address is not usable as an address. Still, the failure would be the same and would take the whole list down with it, and a rule with exceptions is harder to keep straight when a field is added. Wrapping each getString result at the call keeps the order of writes easy to read. What getString does with a missing value stays its own business, because the helper only sees its result.

The cost is small. Each text is scanned once more before it is encoded, with no allocation unless it has to be cut. The helpers and the two constants are private, so the public methods keep their signatures and the calls in ProjectMemberArray compile as before. The header comment should mention the limit and the cut, because that is where someone looks for the rules of this stream.

One consequence deserves a check. If a receiver lets the user edit a member and sends it back, a shortened comment could replace the full one where it is stored. That is probably rare at this length, and the dots at least make it noticeable, but whoever owns the save path should know about it. Texts written by other code into the same stream are not covered by this and would have to be looked at separately.

A test should write members to a byte stream and read them back. It should pin that 65535 ASCII letters arrive unchanged, and that 65536 arrive as 65532 letters plus three dots. It should cover the euro sign case, and the letter followed by emoji, where no lone surrogate may remain before the dots. Most important is that the fields after an oversized comment, such as the contact id and the phone, still come back with their own values, since that shows the stream has stayed aligned.

@@ -4,6 +4,8 @@
  * deserialize and SetPersonIsRetired need a ProjectMemberEx, so reading always fills the subclass.
  * After the carrier part the field order is: ids, type name, comment, contact, person names,
  * email, retired flag, phone. This order must match on both sides.
+ * Each text is one writeUTF call, which limits the encoded size. serialize cuts a text over that
+ * limit and ends it with a marker, so the reader needs no special handling.
  */
 using syronex.pocket.common.services.carriers;
 using ZenreTix.CRM.Services;
@@ -14,6 +16,12 @@
 {
     public static class ProjectMemberSerializer
     {
+        // The most encoded bytes that a single writeUTF call takes.
+        private const int MaxUtfBytes = 65535;
+
+        // Ends a text that had to be cut. ASCII only, so its length is also its encoded size.
+        private const string CutMarker = "...";
+
         /// <summary>
         /// Returns false for a plain ProjectMember and for null, because the as cast yields null in
         /// both cases. Only a ProjectMemberEx reports its stored flag.
@@ -82,35 +90,81 @@
             output.writeInt(member.ProjectmemberId);
             output.writeInt(member.ProjectMemberTypeId);
             
-            output.writeUTF(member.ProjectMemberTypeName.getString());
+            output.writeUTF(fitToUtfLimit(member.ProjectMemberTypeName.getString()));
 
-			output.writeUTF(member.Comment.getString());
+			output.writeUTF(fitToUtfLimit(member.Comment.getString()));
 
 			output.writeInt(member.ProjectId);
 
             output.writeInt(member.ContactId);
-            output.writeUTF(member.ContactName.getString());
+            output.writeUTF(fitToUtfLimit(member.ContactName.getString()));
 
             output.writeInt(member.PersonId );
             
-            output.writeUTF(member.FullName.getString());
-            output.writeUTF(member.Firstname.getString());
-            output.writeUTF(member.MiddleName.getString());
-            output.writeUTF(member.Lastname.getString());
+            output.writeUTF(fitToUtfLimit(member.FullName.getString()));
+            output.writeUTF(fitToUtfLimit(member.Firstname.getString()));
+            output.writeUTF(fitToUtfLimit(member.MiddleName.getString()));
+            output.writeUTF(fitToUtfLimit(member.Lastname.getString()));
             output.writeInt(member.CountryId);
-            output.writeUTF(member.Mrmrs.getString());
+            output.writeUTF(fitToUtfLimit(member.Mrmrs.getString()));
 
             output.writeInt(member.EmailId);
 
-            output.writeUTF(member.EmailAddressName.getString());
-            output.writeUTF(member.EmailAddress.getString());
+            output.writeUTF(fitToUtfLimit(member.EmailAddressName.getString()));
+            output.writeUTF(fitToUtfLimit(member.EmailAddress.getString()));
 
             // A plain member has no retired flag, so false is written to keep the slot filled. A
             // reader then sees a non-retired person.
             var memberDetail = member as ProjectMemberEx;
             output.writeBoolean(memberDetail != null && memberDetail.IsPersonRetired);
             output.writeInt(member.PhoneId);
-            output.writeUTF(member.Phone.getString());
+            output.writeUTF(fitToUtfLimit(member.Phone.getString()));
+        }
+
+        /// <summary>
+        /// Returns the text unchanged if one writeUTF call can take it. A longer text is cut so that
+        /// it fits together with the CutMarker at its end.
+        /// </summary>
+        private static string fitToUtfLimit(string text)
+        {
+            int size = 0;
+            int cut = 0;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                size += getUtfSize(text[i]);
+
+                if (size > MaxUtfBytes)
+                {
+                    // Do not leave the first half of a surrogate pair in front of the marker.
+                    if (text[cut - 1] >= '\uD800' && text[cut - 1] <= '\uDBFF')
+                    {
+                        cut--;
+                    }
+
+                    return text.Substring(0, cut) + CutMarker;
+                }
+
+                if (size <= MaxUtfBytes - CutMarker.Length)
+                {
+                    cut = i + 1;
+                }
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Number of bytes that writeUTF uses for one character. The zero character takes two.
+        /// </summary>
+        private static int getUtfSize(char c)
+        {
+            if (c >= '\u0001' && c <= '\u007F')
+            {
+                return 1;
+            }
+
+            return c <= '\u07FF' ? 2 : 3;
         }
     }
 }
